Undated usage is reported under one of two reserved reason shapes instead of a date. Today nothing in the turn-usage types says whether a given day value is one of those reasons. Every reader that must keep undated lines out of per-date totals or pricing has to compare the text itself. We want one shared, exact way to ask that question, both of a bare day value and of a per-day, per-model usage line.

`TurnUsageUndated` defines two reserved shapes, `Missing` ("timestamp-missing") and `Invalid` ("timestamp-invalid"), and collects them in `All`. Its doc says they are never dates, only the shapes this slice uses for lines it could not count into a date's sum. `TurnDayModelUsage` carries its day as a plain `string Day`. The session-cost store already builds a dictionary keyed on `TurnUsageUndated.All` with `StringComparer.Ordinal`, so undated reasons are probably tallied alongside real days. Nothing here answers "is this day value a reason rather than a date?" Each reader has to reach for `All` and pick a comparer. A case-insensitive or culture-aware comparison in one place would quietly disagree with the ordinal dictionary in another.

I am adding a static `Is(string? day)` to `TurnUsageUndated` that matches exactly and ordinally against `Missing` and `Invalid`. I am also adding an `IsUndated()` method on `TurnDayModelUsage` that delegates to it. I compare against the two constants with `string.Equals(..., StringComparison.Ordinal)` instead of `All.Contains(...)`. That way the check needs no LINQ and states the comparison explicitly, the same rule the store's dictionary uses. On the record I use a method rather than a computed property on purpose. A positional record's synthesized `ToString` prints every public readable property, and a JSON serializer would also emit one. A property would therefore change the printed and serialized shape of every line. A method changes neither, and it does not take part in record equality.

On edge cases: a null day returns false rather than throwing, because a null is not a reserved shape. An empty string also returns false. Casing matters, so "Timestamp-Missing" is not treated as a reason. That is deliberate, since the shapes are written only in the lower-case form the constants hold. A real date such as "2024-05-01" returns false. Nothing existing changes. `All`, the constants, the record's positional members, equality and `ToString` stay as they are, so every current caller compiles and behaves the same. The record gains a body in the same brace style `TurnUsageRow` already uses.

Some examples. Today, with `Day` set to "timestamp-invalid", a reader has no helper and must write its own comparison. With the new code, `IsUndated()` returns true for that line. A line with `Day` "2024-05-01" returns false. `TurnUsageUndated.Is("timestamp-missing")` is true. `Is("TIMESTAMP-MISSING")` and `Is(null)` are both false.

A test should pin down four things. Both constants are recognised. A well-formed date and an empty string are not. The match is case-sensitive. `IsUndated()` on a `TurnDayModelUsage` agrees with `TurnUsageUndated.Is` applied to its `Day`. It should also assert that every entry of `All` satisfies `Is`, so a third reason added to `All` later cannot silently drift out of the check.

@@ -19,6 +19,14 @@
 
     /// Every timestamp shape, missing or present-but-unparseable.
     public static readonly IReadOnlyList<string> All = [Missing, Invalid];
+
+    /// True when <paramref name="day"/> is one of the reserved undated shapes
+    /// rather than a date. The match is exact and ordinal, the same way the
+    /// shapes are written; a null or empty value is not a reserved shape.
+    public static bool Is(string? day)
+        => day is not null
+           && (string.Equals(day, Missing, StringComparison.Ordinal)
+               || string.Equals(day, Invalid, StringComparison.Ordinal));
 }
 
 /// <summary>
@@ -35,7 +43,13 @@
     long? CacheWrite1h,
     long? CacheWrite5m,
     long? CacheRead,
-    int MessageCount);
+    int MessageCount)
+{
+    /// True when <see cref="Day"/> holds one of the <see cref="TurnUsageUndated"/>
+    /// reasons rather than a UTC date, so a reader can keep such a line out of
+    /// per-date totals and pricing without matching the text itself.
+    public bool IsUndated() => TurnUsageUndated.Is(Day);
+}
 
 /// <summary>
 /// One per-source, per-model line of a turn-usage measurement.
